AI players never bluff. Each candidate bid is built from the dice the player holds plus the part of the previous bid it trusts, and a face with no such dice is thrown away, so an AI's opening bid always names a face it really has. Human players can read the hand from the bid.

A profile should be able to claim, on some turns, more dice of a face than it holds, with the frequency and the size of the claim tunable per profile. Calling Dudo or Calza must still rest on the real hand, and profiles nobody tunes must play as they do today.

The AI is honest to a fault. GetDecisionsBasedOnHand gives every face a count taken from dicesInHand, adds trustedDiceCount on the trusted face, and nothing else. RemoveDecisionsBasedOnNothing then keeps a bid only when its diceCount is not 0. On an opening turn there is no trusted face, since the default trusted value is 0, so a face that is missing from the hand can never be bid. In a game that lives on lying, that gives the AI away.

Take an opening hand of 2, 3, 3, 5, 6 while pacos are jokers. The counts for faces 1 to 6 are 0, 1, 2, 0, 1, 1. Faces 1 and 4 arrive at the zero check with nothing and are dropped. Whoever hears this AI open on fours knows for certain that it holds a four or a paco. I want a turn where 4 can stay in the running although the hand has none.

The smallest idea is to let the zero-count bids through the filter. That does not work: a bid of zero fours is not a bid, and the count would still start from an honest number. Raising risksTakingTendency is no answer either, because it governs how far a count may be stretched and not what the player pretends to hold. A bluff is a claim about the hand, so it belongs where the hand is counted.

So I model a bluff as one face and a number of claimed dice, kept in bluffedDieValue and bluffedDiceCount. Those two values feed two spots: the base count of the candidate in GetDecisionsBasedOnHand, and numberIHave in ComputeProbability. Both have to change together. If only the candidate grew, a claim of two fours would be weighed as if none were held, and the claim would be judged as a gamble and not as a story the AI tells.

With the hand above, suppose the bluff falls on face 4 with two dice. The candidate for fours now starts at 2 where it starts at 0 today, so it passes the zero check. In ComputeProbability the bid 2d4 is weighed with numberIHave equal to 2 where the present line gives 0. The other five faces keep the counts they have today, so the bluff widens the choice and takes no honest candidate away at this stage.

The size of the known pool must not move. Trusted dice are extra dice seen elsewhere, which is why myDiceCount includes them. Claimed dice are different: they stand in for dice already in the hand that show something else. I therefore leave myDiceCount alone and cap the claim at the number of dice in the hand that do not already match the face. A player with one die showing 4 can claim one die of another face and never two, even when the profile allows two.

Dudo and Calza need care, because ComputeProbability serves them too. They judge somebody else's bid, and there the AI must not believe its own lie. Say the last bid is 4d4, one four is trusted, the hand has no four and no paco, and the bluff claims two fours. A new bid on fours is weighed with numberIHave at 3, while Dudo and Calza on 4d4 still see 1, exactly as the present lines compute it. The check on decision.type is what keeps those apart.

For the face, I pick evenly among those the hand supports least. Claiming more of a face the AI is already strong in is barely a bluff and would tell the others little that is false. In the example the fewest matching dice is 0, shared by faces 1 and 4, so one of those is drawn. If every face has some support the same rule still gives an answer. A paco claim may well be refused on some turns by the rules engine; that probably just removes those candidates, and I would check it on an opening turn.

One hand leaves nothing to claim. When all the dice are pacos and pacos are jokers, every face already matches every die, so the cap comes to 0 and the turn stays honest. The same holds for a player without dice, should one ever be asked. PrepareBluff resets both fields before anything else, so a turn that returns early cannot inherit the claim of the previous turn.

The draw happens once, in MakeDecision, ahead of the branch on game.lastBid. That way an opening and an answer share one rule. Drawing inside the candidate building would be worse: if an answer rebuilds its options several times in one turn, as it probably does when nothing qualifies, each pass would tell a different story. Keeping the claim in fields also spares me a second pair of optional parameters beside the trusted ones.

The two settings live next to the other AI settings. bluffTendency is the chance of a bluffing turn and defaults to 0; maxBluffedDice is the largest claim and defaults to 2. At 0 the method returns before it draws any random number, so an untuned profile makes the same draws in the same order as today. Both player managers call Init and then MakeDecision, and neither has to change, because the bluff is private to the profile.

A bluffing turn does not force a bluffed bid, and I think that is right. The claimed face joins the candidates, and the existing choice among them still decides, so a cautious profile may prepare a bluff and then take something milder. bluffTendency is thus an upper limit on how often a false claim is heard, not the exact rate. Forcing the bid would need its own fallback for when the rules refuse it, and would set aside aggressivity for that turn.

The random index deserves a guard. UnityEngine.Random.Range on floats can return its upper end, so flooring a draw between 0 and the count could, rarely, give the count itself and run past the list. DrawIndex caps it at the last position, and the same helper sizes the claim from 1 up to the limit. I stay with the float form of Range and Mathf.FloorToInt, as the file already does elsewhere.

Tests should pin down the default first: with bluffTendency at 0, an opening bid names a face the hand supports, as the existing BidEvent test on MakeDecision can probably already confirm. With the tendency at 1 and the hand 2, 3, 3, 5, 6, repeated opening turns should sometimes name a face that has no match in the hand. A third case should set 4d4 as the last bid and compare how Dudo is weighed with and without a bluff on fours; the two must agree. An all-paco hand with jokers on should never produce a claim.

@@ -5,7 +5,8 @@
  * each into every higher count whose probability beats one minus a random risk level. It then
  * sorts the candidates weakest first, filters them through the rules engine, and picks an index
  * scaled by a random aggressivity. Probabilities come from a binomial model over the dice the
- * player cannot see.
+ * player cannot see. On a bluffing turn, one face also counts dice the player only claims to
+ * hold, both in its candidate bids and in their probabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// the level reaches 1.
         /// </summary>
         [SerializeField, Range(0,1)] float riskTakingReevalutionStep = 0.05f;
+        /// <summary>
+        /// This is the chance that a turn is prepared as a bluff. At 0 the AI never claims dice it
+        /// does not hold.
+        /// </summary>
+        [SerializeField, Range(0,1)] private float bluffTendency = 0f;
+        /// <summary>
+        /// A bluff claims between one and this many extra dice of a single face.
+        /// </summary>
+        [SerializeField, Range(1,5)] private int maxBluffedDice = 2;
+
+        /// <summary>
+        /// MakeDecision renews these two at the start of every turn. A face of 0 matches no die, so
+        /// it marks an honest turn.
+        /// </summary>
+        private int bluffedDieValue;
+        private int bluffedDiceCount;
 
         /// <summary>
         /// Init sets these fields; until it runs they are null or zero, so MakeDecision depends on
@@ -115,6 +132,10 @@
         {
             Kilogger.Debug("AI PROFILE :: THIS IS MY TURN !!! ============================================");
             Kilogger.Debug("==============================================================================");
+            // The bluff is settled once per turn, before any option is built, so the whole turn
+            // claims the same dice.
+            PrepareBluff();
+
             // With no bid on the table the AI can only open. Otherwise it answers game.lastBid.
             if (game.lastBid == null)
             {
@@ -280,7 +301,8 @@
 
         /// <summary>
         /// This produces exactly six bids, one per face from 1 to 6. Each counts the player's own
-        /// matching dice, plus trustedDiceCount on the trusted face.
+        /// matching dice, plus trustedDiceCount on the trusted face and the claimed dice on the
+        /// bluffed face.
         /// </summary>
         private List<Decision> GetDecisionsBasedOnHand(BidOptions bidOptions, int trustedDiceCount = 0, int trustedDieValue = 0)
         {
@@ -292,9 +314,12 @@
                 // is still counted once, because the two conditions are joined by OR.
                 var decision = new Decision{type = Decision.DecisionType.Bid, dieValue = dieValue, diceCount = dicesInHand.Sum(thisDieValue=>(thisDieValue == 1 && game.PacosAreJokers) || thisDieValue == dieValue? 1 : 0)};
                 
-                // With the default trusted value 0, no face matches, so an opening bid counts the
-                // hand alone.
+                // With the default trusted value 0, no face matches, so an opening bid trusts
+                // nothing beyond the hand.
                 if(decision.dieValue == trustedDieValue) decision.diceCount += trustedDiceCount;
+                // The claimed dice count like held ones here, which lets a face the player does not
+                // hold become a bid.
+                if(decision.dieValue == bluffedDieValue) decision.diceCount += bluffedDiceCount;
                 
                 decisions.Add(decision);
             }
@@ -372,8 +397,8 @@
                 switch (decision.type)
                 {
                     case Decision.DecisionType.Bid:
-                        // A zero-count bid means the player holds none of that face, so it is
-                        // discarded.
+                        // A zero-count bid means the player has no held, trusted or claimed dice
+                        // of that face, so it is discarded.
                         if (decision.diceCount != 0) filteredDecisions.Add(decision);
                         break;
                     case Decision.DecisionType.Calza:
@@ -419,15 +444,80 @@
         }
 
         /// <summary>
+        /// Decides whether this turn is a bluff and, if it is, which face gains how many claimed
+        /// dice. The claim lands on one of the faces the hand supports least.
+        /// </summary>
+        private void PrepareBluff()
+        {
+            bluffedDieValue = 0;
+            bluffedDiceCount = 0;
+
+            // An honest profile leaves before any random draw, so the draws of its turn are not
+            // shifted.
+            if (bluffTendency <= 0f) return;
+            if (UnityEngine.Random.Range(0f,1f) > bluffTendency) return;
+
+            var weakestFaces = GetWeakestFaces();
+            var dieValue = weakestFaces[DrawIndex(weakestFaces.Count)];
+
+            // Claimed dice stand in for dice of the hand that show something else, so the claim
+            // cannot exceed the number of dice that do not match the face yet.
+            var replaceableDice = game[playerId].diceCount - GetHeldDiceCount(dieValue);
+            var claimLimit = Math.Min(maxBluffedDice, replaceableDice);
+            // A hand made only of joker pacos already matches every face and leaves no room.
+            if (claimLimit <= 0) return;
+
+            bluffedDieValue = dieValue;
+            bluffedDiceCount = 1 + DrawIndex(claimLimit);
+
+            Kilogger.Debug($"AI PROFILE :: I AM BLUFFING, I CLAIM {bluffedDiceCount} MORE DICE OF {bluffedDieValue}");
+        }
+
+        /// <summary>
+        /// Returns every face that shares the lowest number of matching dice in the real hand.
+        /// </summary>
+        private List<int> GetWeakestFaces()
+        {
+            var faces = Enumerable.Range(1,6).ToList();
+            var fewestDice = faces.Min(face=>GetHeldDiceCount(face));
+
+            return faces.Where(face=>GetHeldDiceCount(face) == fewestDice).ToList();
+        }
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1. The float Random.Range can return its upper end, so
+        /// the result is capped at the last index.
+        /// </summary>
+        private int DrawIndex(int count)
+        {
+            return Math.Min(Mathf.FloorToInt(UnityEngine.Random.Range(0f,count)), count - 1);
+        }
+
+        /// <summary>
+        /// Counts the dice that really match the face, without trusted or claimed ones.
+        /// </summary>
+        private int GetHeldDiceCount(int dieValue)
+        {
+            return game[playerId].GetDiceCount(dieValue, game.PacosAreJokers);
+        }
+
+        /// <summary>
         /// Trusted dice are treated as if they were in the player's hand. This raises both the
         /// number held for the trusted face and the number of known dice, which shrinks the unknown
-        /// pool to game.DiceCount - myDiceCount.
+        /// pool to game.DiceCount - myDiceCount. Claimed dice replace dice of the hand, so they
+        /// raise only the number held and leave the unknown pool as it is.
         /// </summary>
         private float ComputeProbability(Decision decision,int trustedDiceCount = 0,int trustedDiceValue = 0)
         {
-            var numberIHave = game[playerId].GetDiceCount(decision.dieValue, game.PacosAreJokers);
+            var numberIHave = GetHeldDiceCount(decision.dieValue);
             // The trusted count is added only when the decision's face equals the trusted face.
             numberIHave += (trustedDiceValue == decision.dieValue) ? trustedDiceCount : 0;
+            // Only a new bid is weighed with the claimed dice. Calza and Dudo judge the bid of
+            // another player, so they must see the real hand.
+            if (decision.type == Decision.DecisionType.Bid && decision.dieValue == bluffedDieValue)
+            {
+                numberIHave += bluffedDiceCount;
+            }
             
             var myDiceCount = game[playerId].diceCount + trustedDiceCount;
 
